MoneyAnimation is harder to read and tune than its small job deserves. A private wrapper type holds three references, one of them never read, just to cache a renderer and a transform. The dismiss animation writes out the same punch three times, repeating its duration, vibrato and elasticity. Showing and hiding the money each toggle the renderer and the tap collider by hand, so the two can drift apart. Simplify the class so each of these things is stated once. What the player sees, the timing, the inspector fields and the public members must stay exactly as they are.

The class has three pieces of ceremony that hide a simple job. The first is the nested struct MoneyAmin, which takes a SkeletonAnimation and keeps that same reference plus its transform and its Renderer. The second is the dismiss sequence, which spells out three nearly identical punch tweens. The third is the pair of places that switch the renderer and the tap collider together, once to true and once to false.

The struct earns little. Its Animation field only duplicates _moneySpine, which the component already holds, and nothing reads it, because the struct is private and the class goes to _moneySpine directly. What remains is two cached references and a two-line method that forwards to the renderer. The summary above it even has to explain why calling SetRender on a struct field takes effect, and that is a question nobody would ask about a plain Renderer field.

So I drop the struct and keep two private fields, _moneyTransform and _moneyRenderer, filled in Awake. The caching itself is worth keeping, since it is the stated reason for the struct: the lookups happen once and not on every tap. Turning the struct into a class would settle the copy question, but it would keep the indirection and the duplicate reference, so I don't go that way.

Awake then sets sortingLayerName to "UtensilsOnTable" and sortingOrder to -1 directly on the renderer, in the same order as SetRender does. That method has a single caller with fixed arguments, so its parameters describe flexibility that is never used. The comment about drawing beneath order 0 still sits above the two assignments and still holds. Registering the clickable stays after this setup.

The punches are the part with the most repetition. Each Append passes the same 0.2f, 10 and 0f, and only the vector changes: punchScale, then punchScale * -0.5f, then punchScale * 0.25f. Those factors follow one rule, because each punch is the previous one times -0.5. Changing the duration today means three matching edits, and the comment that adds them up to 0.6 s is a fourth thing to remember.

I express that rule as a loop over PunchCount that multiplies the vector by PunchFalloff after each step, with the shared numbers named as constants. An array of factors would also remove the repetition, but it would hide the relation between the factors, and that relation is what makes the movement look like a settling wobble. I keep the constants out of the inspector: exposing them would add settings to the component, and a refactor should leave those alone.

Take the default punchScale of (0.02, 0.095). The present lines append (0.02, 0.095), (-0.01, -0.0475) and (0.005, 0.02375), each for 0.2 s. The loop starts with punch equal to punchScale and appends it, multiplies by -0.5 and appends (-0.01, -0.0475), then multiplies again and appends (0.005, 0.02375). The last multiplication leaves a value that is never used. The total is still 0.6 s.

With an inspector value of, say, (0.04, 0.08), the present lines give (0.04, 0.08), (-0.02, -0.04) and (0.01, 0.02), and so does the loop. Repeated multiplication could in principle round differently from a single multiplication by 0.25, but halving a float of ordinary size is exact, so the results match to the bit here. That example also shows that the present comment states its numbers as if they were fixed, although punchScale is serialized. The new comment says that they belong to the default.

I put the loop in its own method, PlayPunches, so that HandleDown reads as a short list: disable the collider, play the tip, play the punches. The OnKill callback stays attached to the whole sequence and not to any single tween, so HideAndReset still runs once, when the sequence is killed. It is attached after the last Append, as it is now.

For visibility I add SetMoneyShown(bool), which sets the renderer and then the collider to the same value. HideAndReset calls it with false before it re-initializes the skeleton, and AnimationStateOnStart calls it with true. This keeps both the order of the assignments and the order relative to Initialize(true). The gain is that a third element tied to the money's visibility would have one place to go.

HandleDown must not use that helper. There the collider goes off on its own while the renderer stays on, because the money has to remain visible while it wobbles. Routing the tap through SetMoneyShown(false) would hide the money before the first punch and leave the sequence animating something invisible. I say so in the helper's comment, since the shared name makes that mistake tempting.

The header comment refers to the renderer cached in _money, so it has to name the new field. The warning itself still applies: HideAndReset needs what Awake caches, just as it does today. The serialized fields keep their names, so scenes and prefabs should load as before, and the two new fields are private and not serialized. A test fixture creates the component through its type alone, and that keeps working because neither the class name nor its public methods change.

A test of this should pin the observable behaviour and not the loop. After a drop starts, the renderer and the collider are both enabled. Straight after HandleDown on shown money, the collider is disabled while the renderer is still enabled. Once the sequence is killed, both are disabled. Checking that the dismiss sequence lasts 0.6 s would also guard the punch count and duration. Such a test needs a working skeleton asset, so it probably belongs in play mode.

@@ -5,7 +5,7 @@
  * through the clickable registration in Awake or through a direct call, disables the collider,
  * plays the tip fly-and-fade and runs three shrinking punch-scale tweens. When that sequence is
  * killed, HideAndReset hides the money and re-initializes the skeleton for the next drop. Awake
- * has to run before Start, because HideAndReset reads the cached renderer in _money.
+ * has to run before Start, because HideAndReset needs the renderer cached in _moneyRenderer.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -23,32 +23,18 @@
         [SerializeField]
         private Vector3 punchScale = new Vector3(0.02f, 0.095f);
         
-        /// <summary>
-        /// Caches the skeleton's transform and renderer so they are not looked up on every tap;
-        /// SetRender changes the shared Renderer, so calling it on the _money field takes effect.
-        /// </summary>
-        struct MoneyAmin
-        {
-            public SkeletonAnimation Animation;
-            public Transform ScaleTransform;
-            public Renderer Render;
-            
-            public MoneyAmin(SkeletonAnimation anim)
-            {
-                Animation = anim;
-                ScaleTransform = anim.transform;
-                Render = anim.GetComponent<Renderer>();
-            }
+        private const int PunchCount = 3;
+        // Each punch is this many times the one before: half the size, in the opposite direction.
+        private const float PunchFalloff = -0.5f;
+        private const float PunchDuration = 0.2f;
+        private const int PunchVibrato = 10;
+        // Zero keeps each punch from swinging back past the start.
+        private const float PunchElasticity = 0f;
 
-            public void SetRender(string sortingLayerName, int order)
-            {
-                Render.sortingLayerName = sortingLayerName;
-                Render.sortingOrder = order;
-            }
-            
-        }
-
-        private MoneyAmin _money;
+        // The skeleton's transform and renderer, cached in Awake so they are not looked up on
+        // every tap.
+        private Transform _moneyTransform;
+        private Renderer _moneyRenderer;
 
         [SerializeField]
         private SkeletonAnimation _moneySpine;
@@ -61,10 +47,12 @@
 
         public void Awake()
         {
-            _money = new MoneyAmin(_moneySpine);
+            _moneyTransform = _moneySpine.transform;
+            _moneyRenderer = _moneySpine.GetComponent<Renderer>();
             // Order -1 draws the money beneath other renderers at order 0 on the "UtensilsOnTable"
             // layer.
-            _money.SetRender("UtensilsOnTable", -1);
+            _moneyRenderer.sortingLayerName = "UtensilsOnTable";
+            _moneyRenderer.sortingOrder = -1;
             
             ActivityHandler.RegisterClickable(this, _tapCollider2D.gameObject);
         }
@@ -87,8 +75,7 @@
 
         private void HideAndReset()
         {
-            _money.Render.enabled = false;
-            _tapCollider2D.enabled = false;
+            SetMoneyShown(false);
             // Rebuilding the skeleton returns it to its setup pose, so the next drop starts from a
             // clean state.
             _moneySpine.Initialize(true);
@@ -96,8 +83,17 @@
 
         private void AnimationStateOnStart(Spine.TrackEntry trackEntry)
         {
-            _money.Render.enabled = true;
-            _tapCollider2D.enabled = true;
+            SetMoneyShown(true);
+        }
+
+        /// <summary>
+        /// Switches the money's renderer and its tap collider together. HandleDown turns off only
+        /// the collider, because the money stays visible while the punches play.
+        /// </summary>
+        private void SetMoneyShown(bool shown)
+        {
+            _moneyRenderer.enabled = shown;
+            _tapCollider2D.enabled = shown;
         }
 
         public void HandleDown()
@@ -112,14 +108,23 @@
             _tapCollider2D.enabled = false;
             _tipsAnimation.Play(_timeAnimation);
             
-            // The punches shrink each time: (0.02, 0.095), then (-0.01, -0.0475), then (0.005,
-            // 0.02375), each lasting 0.2 s, for 0.6 s in total; elasticity 0 keeps each punch from
-            // swinging back past the start.
-            DOTween.Sequence()
-                .Append(_money.ScaleTransform.DOPunchScale(punchScale, 0.2f, 10, 0f))
-                .Append(_money.ScaleTransform.DOPunchScale(punchScale * -0.5f, 0.2f, 10, 0f))
-                .Append(_money.ScaleTransform.DOPunchScale(punchScale * 0.25f, 0.2f, 10, 0f))
-                .OnKill(HideAndReset);
+            PlayPunches();
+        }
+
+        private void PlayPunches()
+        {
+            // With the default punchScale the punches are (0.02, 0.095), then (-0.01, -0.0475),
+            // then (0.005, 0.02375), each lasting 0.2 s, for 0.6 s in total.
+            var sequence = DOTween.Sequence();
+            var punch = punchScale;
+            for (var i = 0; i < PunchCount; i++)
+            {
+                sequence.Append(_moneyTransform.DOPunchScale(
+                    punch, PunchDuration, PunchVibrato, PunchElasticity));
+                punch *= PunchFalloff;
+            }
+
+            sequence.OnKill(HideAndReset);
             
             
         }
